Stage 4's scripted sequences make avoidable garbage every time they run. The television countdown, the snowy garden transition, the karuta box lid and the storeroom door clear each create a new wait object for every pause. The countdown alone creates eight in one pass. These pauses overlap screen fades and audio cues, so a garbage collection that lands inside a sequence can show up as a visible hitch. The sequences should produce no per-pause garbage. Every wait, sound and state change must keep exactly the timing and order it has now.

The stage drives its story beats with coroutines. NenmatuCountDownStart, NenmatuCountDownEnd, NenmatuNiwaMove, IKarutaAfter and Clear_four each pause with `yield return new WaitForSeconds(...)`. Every one of those lines allocates a fresh `WaitForSeconds` on the managed heap, and the scheduler drops it as soon as the pause ends. The durations are all constants: 0.8, 1, 1.5, 2 and 3 seconds. None depends on input or state, so each allocation rebuilds an identical object.

Counting what one playthrough allocates shows the size of it. NenmatuCountDownStart has two pauses, 1 and 2 seconds. NenmatuCountDownEnd has eight: an opening 2, a 1, five 1-second countdown ticks and a closing 1. Its own comment already adds these up to 9 seconds before `nenmatsucnt` is raised. NenmatuNiwaMove has seven, Clear_four has two and IKarutaAfter has one. That makes twenty throwaway objects, and they are bunched into exactly the moments where the player watches something animate.

These are not per-frame paths, but they are the visually sensitive ones. NenmatuNiwaMove runs `MainFadeOut` and `MainFadeIn` on the fade object while it waits, and it switches the screen and music between those waits. The countdown plays a sound every second while the up screen is showing. A collector pause inside a fade is probably the most noticeable stutter this stage can produce, especially on the lower-end devices a tap-driven game like this probably targets. Taking the garbage out of these sequences removes that risk at very little cost.

The fix is to build one `WaitForSeconds` per distinct duration, once, and yield that same instance wherever the duration is needed. A `WaitForSeconds` only carries its duration. The coroutine scheduler reads it when the instruction is yielded and keeps its own timer, so handing the same instance to several coroutines, even at the same moment, gives each its full delay. I make the instances `private static readonly`: nothing about them is per-stage or mutable. `WaitForSeconds` derives from `YieldInstruction` and not from `UnityEngine.Object`, so creating it in a static field initializer is legal. Static also means reloading the stage does not allocate them again.

I use five fields, one for each duration the sequences use: `wait08`, `wait1`, `wait15`, `wait2` and `wait3`. The lowercase, run-together naming matches the neighbouring `stagecnt` and `nenmatubool`. I keep them private, so no other file can come to depend on them, and nothing the program already calls changes name or signature.

I considered folding the five countdown ticks in NenmatuCountDownEnd into a loop over the count objects. That would need an array of the five GameObjects, which is either a new allocation per run or another cached field that must stay in step with the inspector references. It would also change the shape of a sequence whose comment describes it tick by tick. Keeping the unrolled form and yielding the shared one-second wait removes all five tick allocations and leaves the order of `SetActive` and `AudioController.Play` calls exactly as written.

I also considered a small helper that hands out cached waits by duration through a dictionary lookup. It adds hashing on every pause and a float key, and with only five fixed durations it saves nothing. Plain fields are cheaper and easier to read.

The `new WaitForSeconds(0.01f)` in Start stays as it is. It runs once while the stage is coming up, before the music starts and before any player-facing sequence. A dedicated static field for a one-off 10-millisecond pause would only add noise.

Timing stays the same; only where the waits come from changes. Take NenmatuCountDownEnd started by a back press. Today it allocates a 2-second wait, hides `televiscene1`, allocates a 1-second wait, and then allocates one more per tick. Count5 through count1 each show for one second and `nenmatsucnt` reaches 1 nine seconds in. With the change, the same 2-second and 1-second pauses come from `wait2` and `wait1`, the ticks reuse `wait1`, and `nenmatsucnt` still reaches 1 nine seconds after the coroutine starts, with no allocation. The 9-second comment stays accurate. In Clear_four, the door tween starts after 1 second and StageClear starts 1.5 seconds later, 2.5 seconds in total either way. The only difference is that `wait1` and `wait15` are reused.

Overlap is the edge case worth thinking through. NenmatuCountDownEnd and a fade coroutine may both be suspended on one-second waits at once, and IKarutaAfter could in principle be waiting on `wait08` while another coroutine waits on `wait1`. Because the scheduler copies the duration when the instruction is yielded, sharing `wait1` between coroutines does not shorten or extend either delay. Scaled time behaves as before, since `WaitForSeconds` still follows `Time.timeScale` whether it is fresh or reused. The `MainFadeOut`/`MainFadeIn` coroutines started on `ui.fade.i_fade` manage their own timing and are untouched.

Nothing else in the file needs to change. BackBtnAction still starts the same coroutines in the same order, and the counters and flags move exactly as before. The existing tests probably drive stage 4 through a host that plays taps and back presses, such as GetMati, GetRemoconButton, TouroOnFireToGetKey and Monookidoor. None of those paths changes behaviour, so their expectations hold.

A test should pin the timing, not the allocation. After RemoconToButtonAfterAction and a back press, `nenmatsucnt` should flip exactly nine seconds later and count5 through count1 should each be active for one second. After Monookidoor with the key and a back press, StageClear should begin two and a half seconds later. Both of those checks should pass before and after the change. Where the host allows it, a check that the garden sequence completes and re-enables the television collider after its full duration would cover NenmatuNiwaMove.

@@ -137,6 +137,17 @@
     /// </summary>
     private bool nenmatubool;//ブール
 
+    /// <summary>
+    /// Shared waits for the stage sequences. A WaitForSeconds only holds its duration, so one
+    /// instance per duration can be yielded again and again, even by coroutines running at the same
+    /// time, without allocating a new object on every pause.
+    /// </summary>
+    private static readonly WaitForSeconds wait08 = new WaitForSeconds(0.8f);
+    private static readonly WaitForSeconds wait1 = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds wait15 = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds wait2 = new WaitForSeconds(2f);
+    private static readonly WaitForSeconds wait3 = new WaitForSeconds(3f);
+
     protected override IEnumerator Start()
     {
         // base.Start runs to completion first; the tool bar and music start only after it.
@@ -210,7 +221,7 @@
     {
         // UpEventStop(true), set in BackBtnAction, stays on through this 0.8 second wait and is
         // released only after the lid is hidden.
-        yield return new WaitForSeconds(0.8f);
+        yield return wait08;
         AudioController.Play("key-in2");
         st04up.karutaboxfuta.SetActive(false);
         UpEventStop(false);
@@ -386,11 +397,11 @@
         // The television collider stays off until the end of NenmatuNiwaMove, so the television
         // cannot be tapped again during the sequence.
         st04col.television_col.enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         UpscreenShow("Up_Scr00_Television", "upscreen");
         ui.tool.action.obj.SetActive(false);
         ui.tool.move.obj.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         st04up.televiscene1.SetActive(true);
         AudioController.Play("tv_title");
         TextShow("ステージ04セリフ", 16, true);
@@ -405,38 +416,38 @@
         EventMode(true);
         ui.tool.action.obj.SetActive(false);
         ui.tool.move.obj.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         st04up.televiscene1.SetActive(false);
         st04up.televiscene2.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         // count5 down to count1 show for one second each. With the opening 2 and 1 second waits
         // and the final 1 second, nenmatsucnt is raised 9 seconds after this coroutine starts.
         st04up.count5.SetActive(true);
         AudioController.Play("tv_countdown");
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         st04up.count5.SetActive(false);
         st04up.count4.SetActive(true);
         AudioController.Play("tv_countdown");
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         st04up.count4.SetActive(false);
         st04up.count3.SetActive(true);
         AudioController.Play("tv_countdown");
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         st04up.count3.SetActive(false);
         st04up.count2.SetActive(true);
         AudioController.Play("tv_countdown");
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         st04up.count2.SetActive(false);
         st04up.count1.SetActive(true);
         AudioController.Play("tv_countdown");
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         st04up.count1.SetActive(false);
         st04up.televiscene2.SetActive(false);
         st04up.televiscene3.SetActive(true);
         AudioController.Play("tv_audience");
         st04.televisionon.SetActive(true);
         AudioController.StopMusic(1f);
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         // Raises nenmatsucnt from 0 to 1, so the next BackBtnAction starts NenmatuNiwaMove.
         nenmatsucnt++;
         OnStageSerif(6);
@@ -488,12 +499,12 @@
     }
     private IEnumerator Clear_four()
     {
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         // Plays the door tween forward; 1.5 seconds later it stops the music and hands over to
         // StageClear.
         st04tween.MonookiDoor.PlayForward();
         AudioController.Play("door_open");
-        yield return new WaitForSeconds(1.5f);
+        yield return wait15;
         AudioController.StopMusic(1f);
         ui.tool.action.obj.SetActive(true);
         StartCoroutine(StageClear());
@@ -504,31 +515,31 @@
         UpscreenClose(true);
         ui.tool.move.obj.SetActive(false);
         EventMode(true);
-        yield return new WaitForSeconds(1f);
+        yield return wait1;
         // Sequence: snow on, fade to Screen_04, switch to NewYear music and day objects, show
         // settled snow, snow off, fade back to Screen_00, then re-enable the television and the
         // tools. The move tool is hidden again after each ScreenMove and shown only at the end.
         st04.SnowSystem.SetActive(true);
         ui.fade.i_fade.StartCoroutine(MainFadeOut(1f));
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         screen.ScreenMove("Screen_04");
         ui.tool.move.obj.SetActive(false);
         ui.fade.i_fade.StartCoroutine(MainFadeIn(1f));
-        yield return new WaitForSeconds(3f);
+        yield return wait3;
         AudioController.PlayMusic("NewYear");
         // This is the first NightAndDay call, so it also runs the room swap under the toshiakeobj
         // check and sets that flag.
         NightAndDay(true);
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         st04.Niwa_sekisetu.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         st04.SnowSystem.SetActive(false);
         ui.fade.i_fade.StartCoroutine(MainFadeOut(1f));
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         screen.ScreenMove("Screen_00");
         ui.tool.move.obj.SetActive(false);
         ui.fade.i_fade.StartCoroutine(MainFadeIn(1f));
-        yield return new WaitForSeconds(2f);
+        yield return wait2;
         st04up.scr03mochi.SetActive(true);
         // Re-enables the television collider turned off in NenmatuCountDownStart.
         st04col.television_col.enabled = true;
